A name plate that is already on screen can only be moved to another of its three slots by setting the name again. That hides the text until the plate is reopened, and the caller has to supply the name a second time. Let callers move a shown plate to a different slot with its text and visibility untouched. Setting a name should behave as it does now.

The slot is chosen in one place only, the end of setName, where the label goes to baseX[posX] and the window child gets the same x. A caller who only wants the plate on the other side therefore has to go through setName. As the header comment says, Init hides the label on every call, so open has to follow before the text is visible again. The caller also has to keep the name string around just to hand it back. AdvManager already works in that pattern, calling setName with a slot and a name and then open, which suits a new speaker but is clumsy for a plain move.

I want a separate public method, changePosition, that takes just the slot. The alternative is to make setName stop hiding the label when the plate is already open, but callers may rely on the text staying hidden until open, so I leave that contract alone. The label and the window must always land in the same slot, so I pull the two placement calls into a private placePlate used by both paths. Copying them would leave the 3 unit label offset in two places, free to drift apart.

Take a plate open at slot 0 with the label at x -184, y -184. To move it right today, the caller runs setName(1, name), which puts label and window at x 184 but leaves the text hidden until open is called. With the new method, changePosition(1) sets both to x 184, keeps y at -184 and never touches SetActive, so visible text stays visible. Slot 2 gives x 0 in the same way. A plate whose label and window are hidden moves too and stays hidden, because the method only deals with position.

Without a label there is nothing to move: close destroys it, and before the first setName it probably does not exist yet. In that case changePosition returns without doing anything. Remembering the slot would be pointless, since setName always brings its own. An index outside 0 to 2 still throws, as it does in setName. The lookup fails while the arguments for setXY are being evaluated, so neither the label nor the window moves. In setName the window's x is now set just before it is activated instead of just after; the final state is the same, and a bad index still throws before the window is activated.

The header comment describes how setName and open work together, so the new call belongs there as well. A test should open a plate at slot 0, call changePosition(1), and check that label and window share x 184 while the text is unchanged and still active. It should also check that a call after close does nothing, and that setName on its own still leaves the label hidden.

@@ -3,7 +3,8 @@
  * creates the label and finds the window child once per open-close cycle, then places both. open
  * activates the plate and shows the label. close destroys the label and clears initFlag so the
  * next setName builds a new one. Init hides the label on every call, so open has to follow setName
- * for the text to appear.
+ * for the text to appear. changePosition moves a plate that already has a name to another slot
+ * and leaves its text and visibility alone, so no open is needed after it.
  */
 using UnityEngine;
 
@@ -118,10 +119,33 @@
 			guiText.setText(name);
 		}
 		
+		placePlate();
+		
+		windowObject.SetActive(true);
+	}
+	
+	//! @brief 表示位置変更
+	//============================
+	public void changePosition(
+		int _posX			//!<	表示位置
+	){
+		// Without a label there is no name to move; the next setName brings its own slot.
+		if(guiText == null)
+		{
+			return;
+		}
+		
+		posX = _posX;
+		
+		placePlate();
+	}
+	
+	//! @brief 名前とウィンドウの配置
+	//============================
+	void placePlate()
+	{
 		// The label sits 3 below the window row, at y -184.
 		guiText.setXY(baseX[posX],baseY-3);
-		
-		windowObject.SetActive(true);
 		
 		Util.set_x(windowObject,baseX[posX]);
 	}
